After a modal browse that does not end in OK, the handler still holds the ids the caller preselected, so code reading them later can mistake a cancelled choice for a picked draft. Callers should be able to opt in to having those ids reset to zero; by default they must stay untouched.

ShowDialog copies AvatarId, InvoiceId, InvoiceFileId and TaxYearId back from the browser only when dialogResult is OK. For any other result nothing happens to them, and the comment there says so: an earlier selection stays in the handler. The same four ids serve as both the preselection and the answer, so after a cancelled dialog their values alone do not tell whether the user picked that draft or the caller merely suggested it. Only the returned DialogResult does, and code that receives the handler later may not have that result.

Keeping the ids is still useful to a caller that wants to reopen the browser on the same draft, so I can't simply clear them every time. A boolean property, ClearSelectionOnCancel, lets each caller decide. Its backing field gets no initialiser, so it starts as false and existing callers keep today's behaviour. The alternative is for every caller to zero four properties after checking the result, which is easy to get partly wrong. The reset belongs beside the copy-back, as an else branch of the same OK check, so at most one of the two can run.

Take a handler with TaxYearId 3, InvoiceFileId 2, AvatarId 7 and InvoiceId 41, and a dialog that returns Cancel. At present the ids remain 3, 2, 7 and 41. With the option set to true all four become 0, while with it left false they remain as they are. If the user confirms invoice 58 instead, InvoiceId becomes 58 whatever the option says. Despite the property's name, the condition covers every result other than OK, which mirrors the existing check, and the summary on the field states this.

The filters are not part of the selection, so the reset leaves them alone. If SafeShowDialog throws, neither branch is reached and the ids keep their values. The comment about other results has to change, because it would be false with the option on. Zero probably means no record to the browser, which is worth confirming before reusing a cleared handler. Tests should pin down Cancel with the option off and on, and OK with it on, checking all four ids and the returned result each time.

@@ -26,6 +26,17 @@
 		private System.Nullable<System.DateTime> FromDateFilter_v;
 		private System.Nullable<System.DateTime> ToDateFilter_v;
 		private InvoiceDates.Value DateFilterType_v;
+		/// <summary>
+		/// When true, any ShowDialog result other than OK resets the four id fields to zero. The
+		/// default, false, leaves them as the caller set them.
+		/// </summary>
+		private bool ClearSelectionOnCancel_v;
+
+		public bool ClearSelectionOnCancel
+		{
+			get {return this.ClearSelectionOnCancel_v;}
+			set {this.ClearSelectionOnCancel_v = value;}
+		}
 
 		public int TaxYearId
 		{
@@ -129,7 +140,8 @@
 				dlg.DateFilterType = this.DateFilterType;
 				dialogResult = dlg.SafeShowDialog(owner);
 				// On OK, AvatarId, InvoiceId, InvoiceFileId and TaxYearId are copied back. On any
-				// other result, an earlier selection stays in the handler.
+				// other result, an earlier selection stays in the handler unless
+				// ClearSelectionOnCancel is set.
 				if(System.Windows.Forms.DialogResult.OK == dialogResult)
 				{
 					this.AvatarId = dlg.AvatarId;
@@ -137,6 +149,13 @@
 					this.InvoiceFileId = dlg.InvoiceFileId;
 					this.TaxYearId = dlg.TaxYearId;
 				}
+				else if(this.ClearSelectionOnCancel)
+				{
+					this.AvatarId = 0;
+					this.InvoiceId = 0;
+					this.InvoiceFileId = 0;
+					this.TaxYearId = 0;
+				}
 			}
 
 			return dialogResult;
